The rocket's bet-phase launch only works when the bet status arrives at the start of the bet period. If the status arrives late, for example after a reconnect, the rocket is always put back at the bottom with its fire burning and flies the full fly-up again. The climb can then overrun the end of the bet, and the rocket can even appear after it should already have left. The remaining time sent to the screen animation can also be negative. A late status should show the rocket where it would be by then, or keep it hidden once its flight is over.

Today `SetBetStatus` always does the same three things, whenever the status arrives. It calls `SetStartState`, which does `SetPos(0)`, shows the container and plays the start fire. It works out `timeToPlay` from `StateCurrent.EndTime - StateCurrent.CurrentTime` divided by 1000. It hands that value to `Run` and to the "DoChangeScreenAnimation" event. Nothing here depends on how far the bet period has already gone. `Run` waits `Mathf.Max(0, timeToPlay - timeFlyOutStart)`, then detaches and stops the fire, then eases the rocket from 0 to 1 over the full `timeFlyOutDuration`.

That is right on a normal start. With 5 s left, `timeFlyOutStart` 1 and `timeFlyOutDuration` 1, the rocket waits 4 s, flies for 1 s and reaches the top exactly when the bet ends. A late status breaks it.

Take 0.5 s left with the same settings. The wait clamps to 0, and the rocket starts at the bottom with the fire playing. It flies for the full 1 s, so it finishes half a second after the bet has ended. By then the play status has probably already stopped it mid-climb.

Take a status whose current time is past the end, say −0.2 s. `timeToPlay` is negative, and that negative number goes out to the screen animation. The rocket is shown at the bottom and launches again, even though in a normal round it would already have left the screen.

The cause is that the timing of the fly-up lives only in the path, and the path always starts from zero. The fix is to use what the code already says about when the fly-up happens. It starts `timeFlyOutStart` seconds before the end and lasts `timeFlyOutDuration` seconds.

From that I get three cases. If `timeToPlay` is at or below `timeFlyOutStart - timeFlyOutDuration`, the flight is already over. Then I call `Stop`, which hides the container, cancels any path, stops the idle sound and the fire, and I skip the launch. I still send the screen animation its remaining time, clamped to zero, but I do not start the idle loop for a rocket that is not there. If `timeToPlay` is between that and `timeFlyOutStart`, the flight is under way. Otherwise the old behaviour stays exactly as it is.

I clamp `timeToPlay` to zero before anything uses it. A negative remaining time has no meaning for the wait or for the animation.

For the flight that is already under way, `Run` computes how many seconds have flown. That is `timeFlyOutStart - timeToPlay`, clamped to between 0 and `timeFlyOutDuration`. From that it gets the height on the circular ease-in curve, 1 − √(1 − t²) with t the fraction of the duration. It puts the rocket there at once, rather than leaving it one frame at the bottom where `SetStartState` put it. It also leaves the fire behind at once. Then it eases from that height to 1 over the remaining `timeFlyOutDuration - flown`.

For 0.5 s left, the rocket starts at about 0.134 and reaches 1 after 0.5 s, which is exactly at the bet end. For the −0.2 s case, the value clamps to 0, 0 ≤ 1 − 1, and the rocket stays hidden. With 5 s left, flown is 0, the start height is 0 and the duration is the full 1 s, so nothing changes.

The remaining climb uses the same ease-in again from the current height, so its speed profile is not identical to the tail of a full flight. I accept that. The alternative is to drive the position with some linear path and apply the curve by hand, and I only know the easing helper's from/to/duration/setter form from how it is used here.

Some edge cases need care. The detach-and-stop of the fire is now needed in two places, so I pull it into one helper. The path's action calls that helper through a lambda, as before. When the flight is under way it runs twice, which is harmless: reparenting to the same transform and stopping an already stopped system.

If `timeFlyOutDuration` is 0, the curve helper returns 0 instead of dividing zero by zero. In that case flown is always 0 anyway, so the start height matches today's `0`.

If `timeFlyOutDuration` is larger than `timeFlyOutStart`, the flight is never "over" before the bet ends, because the threshold is negative. That matches the current behaviour, where the play status cuts it off.

The subclass `BetStateWithDelayedEffect` overrides `Run`, and probably does not reach the new catch-up code unless it calls the base. It does still get the skip in `SetBetStatus` and the clamped time. Whether its own motion needs the same catch-up still has to be checked.

The class header comment claims every bet status puts the rocket at the bottom with the fire playing, which is no longer true, so I update it. The `Run` summary gets the late case with its numbers.

A caller notices three things. A late status that arrives after the flight would have ended now keeps the rocket hidden, stops the idle sound and does not start its loop. A status that arrives during the flight joins it mid-air. The screen animation never receives a negative time.

A test should pin down four cases. 5 s left gives a 4 s wait and a 1 s flight from 0. 0.5 s left gives a start at about 0.134 with a 0.5 s flight and the fire stopped at once. 0 s and −0.2 s left give a hidden container, no idle loop and 0 sent to the screen animation. With `timeFlyOutDuration` 0, a normal start still begins at height 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the rocket's bet-phase launch. On bet status it puts the rocket at the bottom with its
- * start fire playing and schedules a fly-up that ends when the bet period ends. It also tells the
- * screen animation how much time is left and loops the idle sound. Play and lose statuses stop it,
+ * start fire playing and schedules a fly-up that ends when the bet period ends. A bet status that
+ * arrives during the fly-up picks it up at the height already reached, and one that arrives after
+ * it would have finished keeps the rocket hidden. It also tells the screen animation how much time
+ * is left, never less than zero, and loops the idle sound. Play and lose statuses stop it,
  * which hides the container, cancels the path and stops both sound and fire. Subclasses change the
  * motion by overriding Run, SetPos and SetStartState.
  */
@@ -54,9 +56,18 @@
         }
 
         protected override void SetBetStatus() {
+            // State times are milliseconds: 5000 ms remaining gives 5 s. A status that arrives after
+            // the end time would give a negative value, so it is held at zero.
+            float timeToPlay = Mathf.Max(0, (StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000f);
+            if (IsFlownOut(timeToPlay)) {
+                // The rocket would already have left the screen; replaying the launch would show it
+                // at the bottom after its flight, so it stays hidden and silent.
+                Stop();
+                Model.EventManager.Invoke("DoChangeScreenAnimation", timeToPlay);
+                return;
+            }
+
             SetStartState();
-            // State times are milliseconds: 5000 ms remaining gives 5 s.
-            float timeToPlay = (StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000f;
             Run(timeToPlay);
             Model.EventManager.Invoke("DoChangeScreenAnimation", timeToPlay);
             Model.EventManager.Invoke("OnSoundManagerLoop", "rocket_idle");
@@ -71,17 +82,32 @@
         }
 
         /// <summary>
+        /// True when the fly-up, which starts timeFlyOutStart before the end and lasts
+        /// timeFlyOutDuration, is already over with timeToPlay left.
+        /// </summary>
+        protected bool IsFlownOut(float timeToPlay) {
+            return timeToPlay <= timeFlyOutStart - timeFlyOutDuration;
+        }
+
+        /// <summary>
         /// With 5 s left and timeFlyOutStart 1, it waits 4 s and then flies for timeFlyOutDuration.
         /// The fire is moved off the rocket, keeping its world position, and stopped, so the launch
-        /// effect stays behind as the rocket leaves.
+        /// effect stays behind as the rocket leaves. With less than timeFlyOutStart left the fly-up
+        /// is already under way: with 0.5 s left, timeFlyOutStart 1 and timeFlyOutDuration 1 the
+        /// rocket starts at the eased height for 0.5 s of flight, the fire is left behind at once and
+        /// the rest of the climb takes 0.5 s, so it still ends on time.
         /// </summary>
         protected virtual void Run(float timeToPlay) {
+            float flown = Mathf.Clamp(timeFlyOutStart - timeToPlay, 0, timeFlyOutDuration);
+            float from = FlyOutProgress(flown);
+            if (flown > 0) {
+                SetPos(from);
+                LeaveStartFire();
+            }
+
             Path = EasingPath.EasingCircEaseIn(CPath.Create().Wait(Mathf.Max(0, timeToPlay - timeFlyOutStart)).Action(() => {
-                if (startFire != null) {
-                    startFire.transform.SetParent(transform, true);
-                    startFire.Stop();
-                }
-            }), timeFlyOutDuration, 0, 1, SetPos).Action(() => {
+                LeaveStartFire();
+            }), timeFlyOutDuration - flown, from, 1, SetPos).Action(() => {
                 container.SetActive(false);
             });
         }
@@ -126,6 +152,29 @@
             startFire.Play();
         }
 
+        /// <summary>
+        /// Moves the fire off the rocket, keeping its world position, and stops it.
+        /// </summary>
+        protected void LeaveStartFire() {
+            if (startFire == null)
+                return;
+
+            startFire.transform.SetParent(transform, true);
+            startFire.Stop();
+        }
+
+        /// <summary>
+        /// Height reached after the given seconds of fly-up on the circular ease-in curve: 0 at the
+        /// start, 1 once timeFlyOutDuration has passed. A zero duration never has flown time, so 0.
+        /// </summary>
+        protected float FlyOutProgress(float flown) {
+            if (timeFlyOutDuration <= 0)
+                return 0;
+
+            float t = Mathf.Clamp01(flown / timeFlyOutDuration);
+            return 1 - Mathf.Sqrt(1 - t * t);
+        }
+
         public void Dispose() {
             Destroy(gameObject);
         }
